The follow camera's easing depends on the frame rate. Each frame it closes a fixed share of the remaining yaw and height gap, and that share is the damping value times the frame time. At a low frame rate the camera catches up noticeably faster than at a high one. After a long frame, such as a hitch or a level load, it jumps straight onto the target instead of easing. The same rotationDamping and heightDamping settings should feel the same on every machine, so that a turn eases in over the same time whatever the frame rate.

In LateUpdate the camera eases its yaw with Mathf.LerpAngle and its height with Mathf.Lerp. Both use this.rotationDamping * Time.deltaTime or this.heightDamping * Time.deltaTime as the lerp fraction. That makes the step proportional to the frame time, which looks frame-rate independent but is not. What stays of the gap after one second is (1 - damping·dt) raised to the number of frames in that second. That product only tends to e^(-damping) as dt shrinks, and at ordinary frame rates it differs from it.

With the default rotationDamping of 3, I can put numbers on it. At 60 fps the fraction is 0.05, and 0.95^60 leaves about 4.6% of the gap after a second. At 20 fps the fraction is 0.15, and 0.85^20 leaves about 3.9%. At 10 fps it is 0.3, and 0.7^10 leaves about 2.8%. Slower machines therefore catch up faster. This matters for the level turns that Start schedules, which rotate the Pivot1 target by 90 degrees and rely on the follow to ease into the new heading.

Long frames are the sharper case. With dt of 0.5 s, 3 * 0.5 is 1.5. The lerp functions clamp that to 1, so the camera snaps straight onto the wanted yaw and height with no easing at all. Heights behave the same way with heightDamping 2: any frame longer than half a second causes a snap.

The fix is to treat each damping value as a rate per second and turn it into a per-frame fraction with 1 - e^(-damping·dt). Splitting a second into n frames then multiplies n copies of e^(-damping/n), which is exactly e^(-damping) whatever n is. After one second about 5% of the gap remains at any frame rate with rotationDamping 3, and about 13.5% with heightDamping 2. For the 0.5 s frame the fraction becomes 1 - e^(-1.5), about 0.78, so the camera still eases rather than snapping. At 60 fps the fraction is 1 - e^(-0.05), about 0.0488 against 0.05 today, so at the usual frame rate the look barely changes. I can keep the default values of 2 and 3 rather than retuning them.

I considered clamping the fraction or capping Time.deltaTime inside LateUpdate. That would hide the snap but leave the frame-rate dependence in place. Switching to Vector3.SmoothDamp-style velocity state would also work, but it would add per-axis state and change the feel of the tuning fields. The exponential form keeps the same two fields, the same lerp calls and the same meaning of "bigger is faster". I will put the formula in one small static helper used by both lerps, so yaw and height cannot drift apart in how they are computed.

Edge cases behave sensibly. When the game is paused with timeScale 0, deltaTime is 0 and the fraction is 0, just as now, so the camera holds still. A damping of 0 also gives 0 and freezes the axis, as it does today. A negative damping gives a negative fraction, which the lerp functions clamp to 0, the same outcome as the current clamp. A very large damping approaches 1 without exceeding it. LerpAngle still takes the shorter way across 360, so the 90-degree steps that cameraview and cameraview1 use to build a 180-degree turn still ease in the intended direction.

Besides the two lerp lines, the comment above them describes the fraction as damping times deltaTime and has to be rewritten. The file header should say that the easing no longer depends on frame rate. The two damping fields get a short comment stating that they are rates per second, since that is now their exact meaning. No public name, default value or signature changes, so adding the component the way the level tests do stays the same.

A test should drive LateUpdate with a fixed yaw gap at two different frame times that add up to the same total time, for example 60 steps of 1/60 s against 10 steps of 0.1 s. It should then check that the remaining gap is equal in both runs and close to e^(-3) of the start. A second case should feed a single 0.5 s step and assert that the camera has not yet reached the target yaw.

@@ -1,7 +1,8 @@
 /*
  * Moves this object to follow a target from behind. Each LateUpdate eases its yaw and height
  * toward the target's, places it distance units behind the target along the eased yaw, and then
- * makes it look at the target. Update looks up the target again every frame as the object tagged
+ * makes it look at the target. The easing leaves the same share of the gap after each second
+ * at any frame rate. Update looks up the target again every frame as the object tagged
  * Pivot1. Start schedules one-off yaw turns of that target for certain level numbers, and the
  * follow then eases into the new heading.
  */
@@ -13,8 +14,10 @@
 {
     public float distance = 10f;
     public float height = 5f;
+    // Rate per second at which the height eases toward the target's height plus height.
     public float heightDamping = 2f;
     public Transform target;
+    // Rate per second at which the yaw eases toward the target's yaw.
     public float rotationDamping = 3f;
 
     private void cameraview()
@@ -54,11 +57,12 @@
             float wantedHeight = this.target.position.y + this.height;
             float currentRotationAngle = base.transform.eulerAngles.y;
             float currentHeight = base.transform.position.y;
-            // Damping times deltaTime is the lerp fraction for each frame. With rotationDamping 3
-            // at 60 fps, about 5% of the remaining angle closes each frame, and LerpAngle takes
-            // the shorter way across 360.
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, this.rotationDamping * Time.deltaTime);
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, this.heightDamping * Time.deltaTime);
+            // Each damping value is a rate per second, and DampingFraction turns it into the share
+            // of the remaining gap to close this frame. With rotationDamping 3 at 60 fps, about 5%
+            // of the remaining angle closes each frame, and after one second about 5% of the
+            // starting gap is left at any frame rate. LerpAngle takes the shorter way across 360.
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, DampingFraction(this.rotationDamping, Time.deltaTime));
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, DampingFraction(this.heightDamping, Time.deltaTime));
             Quaternion currentRotation = Quaternion.Euler(0f, currentRotationAngle, 0f);
             base.transform.position = this.target.position;
             base.transform.position -= (currentRotation * Vector3.forward) * this.distance;
@@ -87,4 +91,13 @@
     {
         this.target = GameObject.FindWithTag("Pivot1").transform;
     }
+
+    // Share of the remaining gap to close this frame when easing at the given rate per second.
+    // 1 - e^(-damping * deltaTime) leaves e^(-damping) of the gap after one second however the
+    // second is split into frames. Plain damping * deltaTime eases faster at low frame rates than
+    // at high ones, and on a frame longer than 1 / damping it snaps straight onto the target.
+    private static float DampingFraction(float damping, float deltaTime)
+    {
+        return 1f - Mathf.Exp(-damping * deltaTime);
+    }
 }
